Whoever sets up a Lua state with these bindings gets every wrapper or nothing. A state that only runs game logic still has to register the UI wrappers, and nothing tells a caller which entries belong to core, UI or the System types. Let a caller ask for the bindings of one or more of those areas and get only those, in the same relative order as the full list. A wrapper that fits no area should be reported as an error, not quietly left out. The existing full list must keep working exactly as it does now.

GetBindList builds an array of Action<IntPtr> delegates and hands the whole of it back through return list. The header comment says it covers core, UI and a few System types, but that division exists only in prose and in the wrapper class names. A caller receives delegates that all look alike, so the only practical choices are to run them all or to keep a private list elsewhere that drifts from this one. A state for logic alone, or a narrow test, pays for UI registration it never uses.

What I want is a way to say which areas are needed and receive the matching delegates. The three areas are already named in the header, so I take them as they stand: Core, UI and System, as a flags enum, because asking for core together with System types is as natural as asking for core alone. None and All complete it. I nest the enum in BindCustom so that it adds no new top-level name to the SLua namespace, which is shared with the library itself.

The obvious shape would be a second GetBindList taking the areas, and I decide against it. The class carries LuaBinderAttribute, and its comment says that is for the binder lookup. That lookup probably finds GetBindList by its name through reflection, and Type.GetMethod with only a name throws AmbiguousMatchException once two public methods share it. A separate name, GetAreaBindList, removes that risk without my having to depend on how the lookup is written. It also keeps GetBindList the single parameterless entry point its summary describes.

The next question is how an entry gets its area. One array per area, joined together, would be simple, but joining them changes the sequence wherever areas alternate, and the comment above return list promises that entries are invoked in written order. Order may matter for more than tidiness, since a wrapper for a derived type probably expects its parent to be registered first. Tagging every entry by hand keeps the order but states twice what the class name already says, and a tag can be wrong without anyone noticing.

So I read the area from the name of the class that declares the delegate's method. Lua_BF_Core_ActorData starts with Lua_BF_Core_, so it is Core; the UI and System wrappers have prefixes of their own. The comparison is ordinal, because these are identifiers and culture rules have no place in it. Adding a wrapper stays a matter of one new entry, and I extend the comment beside the list to say that the class name now decides the area, since somebody adding an entry would otherwise not know it.

A name with none of the three prefixes needs a deliberate answer. Skipping it would give a Lua state that lacks a type for no apparent reason, and the failure would surface much later inside a script. I throw InvalidOperationException with the wrapper's name instead. Every entry is classified before the filter is applied, so the error appears whichever areas are requested, even for None. GetBindList does no classification, so such an entry remains harmless to anyone using the full list.

Take Lua_BF_Core_SoundMsgManager.reg, the last entry. Today the only way to obtain it is in the full array, with everything before it. Under the new method, a request for Core includes it, still last, while a request for UI gives AreaOf the value 1 against a mask of 2, the bitwise result is 0, and it is left out. Core | System has the mask 5, and 1 & 5 is 1, so it is included again. None returns an empty array, not null, so a caller's loop needs no special case.

Existing callers see no difference. The Lua tests add the length of this list to that of BindUnity, and that expression compiles and counts as before because GetBindList keeps its signature and contents. Each call to the new method starts from a fresh GetBindList array and copies into another, so the result is also the caller's own to change. One thing still has to be checked on a device: the method relies on Delegate.Method and on type names, which should survive an ahead-of-time Unity build, but I would confirm it there.

A test should pin that All equals GetBindList element by element, which covers both order and completeness. It should also check that the lengths for Core, UI and System add up to the full length, so no entry is lost or counted twice, and that Core contains Lua_BF_Core_ActorData.reg while UI does not. The first of these also catches a newly added wrapper with an unknown prefix, since the call throws. Whether a state bound with one area alone is useful depends on what its scripts touch, so that choice stays with the caller, and I say so in the method's summary.

@@ -1,9 +1,11 @@
 /*
  * Gathers the static reg methods of generated SLua wrapper classes for core, UI and a few System
  * types into one array of Action<IntPtr> delegates, which a caller can run against a pointer.
+ * A caller that needs only some of these areas can ask for their delegates alone.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using EVVONEX.Core;
 using EVVONEX.UI;
 using SLua;
@@ -18,13 +20,27 @@
 	public class BindCustom
 	{
 		/// <summary>
+		/// The areas the wrappers fall into; values can be combined.
+		/// </summary>
+		[Flags]
+		public enum BindArea
+		{
+			None = 0,
+			Core = 1,
+			UI = 2,
+			System = 4,
+			All = Core | UI | System
+		}
+
+		/// <summary>
 		/// Static and parameterless, so no instance is needed; the caller supplies the IntPtr each
 		/// delegate takes.
 		/// </summary>
 		public static Action<IntPtr >[] GetBindList()
 		{
 			// A new array is built on every call, so a caller may change its copy without
-			// affecting later calls; exposing another wrapper means adding its reg here.
+			// affecting later calls; exposing another wrapper means adding its reg here. The
+			// prefix of the wrapper's class name decides its area, see AreaOf.
 			Action<IntPtr>[] list= new Action<IntPtr>[]{
                 Lua_BF_Core_ActorData.reg,
                 Lua_BF_Core_ActorManager.reg,
@@ -76,5 +92,37 @@
 			// sequence.
 			return list;
 		}
+
+		/// <summary>
+		/// Returns only the delegates of the given areas, in the same relative order as
+		/// GetBindList. Types from areas left out are not registered, so the caller has to know
+		/// that its scripts do without them. The name differs from GetBindList on purpose: a
+		/// lookup of that method by name must keep finding exactly one.
+		/// </summary>
+		public static Action<IntPtr>[] GetAreaBindList(BindArea areas)
+		{
+			List<Action<IntPtr>> picked = new List<Action<IntPtr>>();
+			foreach (Action<IntPtr> reg in GetBindList())
+			{
+				if ((AreaOf(reg) & areas) != BindArea.None)
+				{
+					picked.Add(reg);
+				}
+			}
+			return picked.ToArray();
+		}
+
+		// An unknown prefix throws, so a new wrapper cannot silently go missing from its area.
+		static BindArea AreaOf(Action<IntPtr> reg)
+		{
+			string wrapper = reg.Method.DeclaringType.Name;
+			if (wrapper.StartsWith("Lua_BF_Core_", StringComparison.Ordinal))
+				return BindArea.Core;
+			if (wrapper.StartsWith("Lua_BF_UI_", StringComparison.Ordinal))
+				return BindArea.UI;
+			if (wrapper.StartsWith("Lua_System_", StringComparison.Ordinal))
+				return BindArea.System;
+			throw new InvalidOperationException("No bind area for wrapper " + wrapper);
+		}
 	}
 }
